The loader can flash. If IsVisibleAndSpinning is turned off just after the show has finished, the hide begins at once and the user sees only a flicker.

Please add a settable, bindable TimeSpan, MinimumVisibleTime, for how long a fully shown loader stays up. It defaults to zero, which behaves as today. Negative values, or values too long for a dispatcher timer, are refused.

A loader that has not finished appearing still hides immediately. During the wait, ShowHideLoaderAnimationCompleted reads false and LoaderCompleted is not yet raised. Turning the loader back on during the wait keeps it up, without a second LoaderStarted.

The show half of this control is deliberately delayed, so very short work never brings the loader up at all. The other end has no such protection. Stop goes straight into the hide work, and nothing ahead of its try block asks how long the loader has been on screen. Work that ends a moment after the show completes therefore produces a loader that appears and vanishes almost together, which reads as a glitch.

The moment that matters is the one OnDelayedShowLoaderCompleted handles. If IsVisibleAndSpinning is still true there, the loader turns on the dialog overlay or raises LoaderStarted, so that is when it is properly up. I start a Stopwatch at that point, before either announcement. Measuring from Start instead would count the delay, during which the user probably sees nothing, and the guaranteed time would shrink by that much.

The setting is a dependency property, like Message or CancelCommand beside it, so it can be set in XAML or bound. Its default is TimeSpan.Zero, and with that Stop computes zero minus the elapsed time, which is never greater than zero, so it moves directly to the hide. The main window code creates its loader with a plain new UcLoader(), and the parameterless constructor still serves it with no wait.

Callers could instead delay their own switch of IsVisibleAndSpinning, but each would then have to know when the show really finished and handle being switched on again meanwhile. Another route is a longer begin time on the hide storyboard. That would slow every hide by a fixed amount, even after a loader has been up for a minute. Only the control knows the remaining time, so the wait belongs in Stop.

To make room for it, the existing hide body moves under the name BeginHide, and Stop becomes the decision in front of it. If the stopwatch is running and time remains, Stop clears the flag, arms a DispatcherTimer for the remainder and returns. The tick handler stops the timer and calls BeginHide. The timer ticks on the dispatcher it was created on, so the hide still touches the control from the right thread. The storyboards are not touched during the wait, so the loader keeps spinning.

Take MinimumVisibleTime at 500 ms and a caller that turns the loader off 40 ms after the show completes. Under the present lines Stop enters its hide work at 40 ms. Under the new ones the remainder is 460 ms, the timer is set to that, and the hide begins at roughly 500 ms, give or take the dispatcher's scheduling. If the same caller turns it off after 800 ms, the remainder is minus 300 ms and the hide begins immediately, exactly as it would without the setting.

A loader switched off before its show completes must not be held, because holding it would make brief work look slower for no gain. The stopwatch is not running in that case, so Stop goes straight to BeginHide. BeginHide also resets the stopwatch first thing, so a reading from one showing can never leak into the next, even if a later Start gives up early because a storyboard is missing.

Switching back on during the wait needs its own answer. Running the normal Start would begin the delayed show again over a loader that is already up, and probably make it blink, which is the very thing I want to avoid. So Start first checks whether the timer is armed; if it is, it stops the timer, sets ShowHideLoaderAnimationCompleted back to true and returns. No second LoaderStarted is raised, and that is consistent, since no LoaderCompleted has been raised either: the listener sees one continuous showing. The stopwatch keeps running from the first appearance, so a later switch off does not earn a fresh full wait.

ShowHideLoaderAnimationCompleted needs care. Somebody who turns the loader off and then polls that flag wants to know when the loader is gone, so it has to read false throughout the wait, and its summary should say so. There is one awkward path: a LoaderStarted handler may turn the loader off synchronously. Stop then runs inside OnDelayedShowLoaderCompleted, whose last statement sets the flag to true regardless. With a wait armed that would be wrong for its whole length, so the statement becomes the negation of the timer's IsEnabled. With a zero minimum the timer is never armed and the result is still true. The summary above that method also claims the flag is set in either case, so it needs the exception added.

A DispatcherTimer refuses negative intervals and anything beyond int.MaxValue milliseconds. Left alone, an oversized setting would only fail later, inside Stop, far from where it was chosen. A validation callback on the property rejects such values when they are assigned. A negative value would do no harm in the arithmetic, but it has no sensible meaning here, so the same check turns it away.

The timer and stopwatch are created in field initialisers instead of after InitializeComponent. If the markup itself were to set IsVisibleAndSpinning, the change callback could run while the constructor is still working, and Start and Stop now read both objects. Only the Tick subscription sits in the constructor. The comment there about which methods check for missing storyboards has to name BeginHide instead of Stop. One consequence for people who opt in is that a cancel button, if shown, probably stays clickable during the wait, so the command behind it should tolerate being invoked after the work is over; that seems acceptable for a short hold.

Tests should run on an STA thread with a pumped dispatcher. They should pin that a zero minimum hides at once, that a 500 ms minimum with an early switch off delays LoaderCompleted and keeps the flag false, and that a switch off before the show completes is not delayed. Two more are worth having: off and on within the wait gives a single LoaderStarted and no LoaderCompleted, and a negative value is refused on assignment. A handler that switches the loader off from LoaderStarted deserves a case as well, because that is the path where the flag could go wrong.

@@ -5,13 +5,16 @@
  * looked up once in the constructor, and the completion handlers raise LoaderStarted and
  * LoaderCompleted and update ShowHideLoaderAnimationCompleted. Inside a DialogWindow, a dialog
  * loader switches the dialog's ShowLoaderOverlay instead of raising LoaderStarted. The loader can
- * also drag an assigned LoaderWindow.
+ * also drag an assigned LoaderWindow. MinimumVisibleTime holds back the hide of a loader that has
+ * only just appeared, so that it does not flash.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PRIVARA.Controls.Custom_Controls;
 using PRIVARA.Utilities;
 
@@ -45,6 +48,15 @@
     
     public static readonly DependencyProperty CancelCommandProperty =
         DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(UcLoader), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Shortest time the loader stays on screen once its show has completed. Turning
+    /// IsVisibleAndSpinning off sooner holds the hide back until that time is up. Zero, the
+    /// default, never holds it back.
+    /// </summary>
+    public static readonly DependencyProperty MinimumVisibleTimeProperty =
+        DependencyProperty.Register(nameof(MinimumVisibleTime), typeof(TimeSpan), typeof(UcLoader),
+            new PropertyMetadata(TimeSpan.Zero), IsValidMinimumVisibleTime);
     
     private DialogWindow _dialog;
     private readonly Storyboard _delayedShowLoaderStoryboard;
@@ -52,16 +64,24 @@
     private readonly Storyboard _animationStoryboard;
     private readonly Storyboard _hideLoaderStoryboard;
     private readonly Storyboard _fastHideLoaderStoryboard;
+    private readonly DispatcherTimer _hideTimer = new DispatcherTimer();
+    private readonly Stopwatch _visibleTime = new Stopwatch();
 
     public event EventHandler LoaderStarted;
     public event EventHandler LoaderCompleted;
 
     /// <summary>
-    /// False from the start of a show or hide until its storyboard finishes; true before any show
-    /// has happened.
+    /// False from the start of a show or hide until its storyboard finishes, including any time
+    /// the hide is held back by MinimumVisibleTime; true before any show has happened.
     /// </summary>
     public bool ShowHideLoaderAnimationCompleted { get; private set; } = true;
 
+    public TimeSpan MinimumVisibleTime
+    {
+        get => (TimeSpan)GetValue(MinimumVisibleTimeProperty);
+        set => SetValue(MinimumVisibleTimeProperty, value);
+    }
+
     public bool FastLoad
     {
         get => (bool)GetValue(FastLoadProperty);
@@ -107,8 +127,10 @@
     public UcLoader()
     {
         InitializeComponent();
-        // TryFindResource yields null for a missing key, and Start and Stop both check for those
-        // nulls.
+        _hideTimer.Tick += OnHideTimerTick;
+
+        // TryFindResource yields null for a missing key, and Start and BeginHide both check for
+        // those nulls.
         _delayedShowLoaderStoryboard = TryFindResource("DelayedShowLoader") as Storyboard;
         _fastDelayedShowLoaderStoryboard = TryFindResource("FastDelayedShowLoader") as Storyboard;
         _animationStoryboard = TryFindResource("LoaderAnimation") as Storyboard;
@@ -150,8 +172,23 @@
         }
     }
 
+    private static bool IsValidMinimumVisibleTime(object value)
+    {
+        // DispatcherTimer accepts no negative interval and none above int.MaxValue milliseconds.
+        return value is TimeSpan time && time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+    }
+
     private void Start()
     {
+        // A hide that is being held back has not begun, so the loader is still on screen and
+        // spinning. Dropping that hide is all it takes to carry on.
+        if (_hideTimer.IsEnabled)
+        {
+            _hideTimer.Stop();
+            ShowHideLoaderAnimationCompleted = true;
+            return;
+        }
+
         // If either the chosen show storyboard or the spin animation is missing, Start returns and
         // leaves ShowHideLoaderAnimationCompleted unchanged.
         if (FastLoad)
@@ -185,6 +222,34 @@
 
     private void Stop()
     {
+        // The stopwatch runs only once a show has completed, so a loader that never fully
+        // appeared is hidden without waiting.
+        if (_visibleTime.IsRunning)
+        {
+            TimeSpan remaining = MinimumVisibleTime - _visibleTime.Elapsed;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowHideLoaderAnimationCompleted = false;
+                _hideTimer.Interval = remaining;
+                _hideTimer.Start();
+                return;
+            }
+        }
+
+        BeginHide();
+    }
+
+    private void OnHideTimerTick(object sender, EventArgs e)
+    {
+        _hideTimer.Stop();
+        BeginHide();
+    }
+
+    private void BeginHide()
+    {
+        _visibleTime.Reset();
+
         // LoaderCompleted is raised here unless a hide storyboard starts, in which case
         // OnHideLoaderCompleted raises it.
         bool raiseLoaderCompletedEvent = true;
@@ -230,12 +295,15 @@
     /// <summary>
     /// Handles completion of the show. Only if the loader is still wanted does it announce itself,
     /// through the dialog overlay for a dialog loader or through LoaderStarted otherwise. The
-    /// completed flag is set in either case.
+    /// completed flag is set in either case, unless a LoaderStarted handler has already turned the
+    /// loader off and its hide is being held back.
     /// </summary>
     private void OnDelayedShowLoaderCompleted(object sender, EventArgs e)
     {
         if (IsVisibleAndSpinning)
         {
+            _visibleTime.Restart();
+
             if (IsDialogLoader && _dialog is not null)
             {
                 _dialog.ShowLoaderOverlay = true;
@@ -246,7 +314,7 @@
             }
         }
 
-        ShowHideLoaderAnimationCompleted = true;
+        ShowHideLoaderAnimationCompleted = !_hideTimer.IsEnabled;
     }
 
     private void OnHideLoaderCompleted(object sender, EventArgs e)
